The scope values on a branch carry two meanings under the same numbers: a company scope such as 本公司以外, and a station type such as 网点. Turning a value into text by its name or description cannot tell which meaning is intended, and listing the enum for a drop-down repeats values. Screens need dependable text for a scope under whichever meaning they ask for, blank when the value is unset or has none, and a list of choices with each value once. Branch records should offer both texts too. Existing values, names, descriptions, defaults and serialized data must stay unchanged.

ScopeTypes holds two vocabularies in one enum. The first group describes how far a scope reaches across companies: OtherCompany is 5, AllCompany is 10, RelevanceCompany is 15 and OnlyNode is 20. The second describes what kind of station a value refers to: Website is 5, Site is 10 and ALL is 15. Three of the four numbers therefore mean two different things, and nothing in the value itself records which was intended.

That matters as soon as somebody wants to show a scope. In .NET, ToString on an enum value with several names gives one of them, and the documentation does not promise which. For 10 it may be AllCompany, Site or another name with that value. Code that takes the name, finds the field and reads its Description inherits the same uncertainty, and AllCompany has no Description at all, while Site has 站点.

BranchInfo brings the two readings together in one property. Its constructor sets ScopeType to OtherCompany, a company scope, while the site edit form assigns ScopeTypes.Site to the same property on a new site. So a freshly built branch holds 5, which is 本公司以外 under one reading and 网点 under the other. Both are legitimate, and only the screen doing the displaying knows which one it wants.

The cleanest model would be two enums, one per meaning. I rule that out because ScopeTypes is a data contract enum and existing code assigns its members directly. Splitting it would change the property type, the contract and every assignment. Renumbering one group has a similar problem, since any stored or transmitted number would then mean something else. The numbers have to stay, so the meaning must come from the caller.

Adding Description attributes to the company members looks cheaper, but it does not solve anything. A lookup that goes through the name still lands on whichever member the runtime picks, so a site could come out as 所有公司 instead of 站点. It could also alter what existing reflective lookups return. I leave the attributes alone and put the choice of reading into the method being called.

The new static class ScopeTypeText does this with two methods. GetCompanyText maps the four company scopes to their texts, and GetStationText maps Website, Site and ALL to 网点, 站点 and 全部. Each is a switch on the value, so an alias needs no case of its own: it has the same number as its base member and reaches the same branch. The switches also avoid reflection and any dependence on which name the runtime prefers.

Take 10 as the first example. Under the present lines, ToString can yield any of the names sharing that number, and a description lookup either finds 站点 or finds nothing, depending on that name. Under the new lines GetStationText gives 站点 and GetCompanyText gives 所有公司, every time. The answer depends only on the number and on the method chosen, which is exactly the information the caller has.

The second example is a branch straight from its constructor. Its scope is 5, so its station text is 网点 and its company text is 本公司以外. The 网点 answer may surprise someone who thinks of the default purely as a company scope, so the comments on the property and on the station method say that the two coincide. I do not change the default to avoid this, because callers already receive it.

ScopeType is nullable, and the existing comment on it warns that data from other sources may leave it null. Both text methods therefore accept a nullable scope and return an empty string when there is none. A value without a meaning under the requested reading gets the same treatment: OnlyNode is a company scope only, so its station text is blank. An undefined number is also blank under both readings. Throwing would be harsh for something whose purpose is to fill a label or a grid cell.

Drop-downs have a related difficulty. Enum.GetValues returns an entry for every named member, so 5 already appears for both OtherCompany and Website, and the aliases add further repeats. GetCompanyChoices and GetStationChoices instead return each value of one reading once, paired with its text, in ascending order. A combo box can show the Value and keep the Key. Both lists take their text from the same methods as single values, so a list and a label cannot disagree.

Each call to a choice method builds a new list. A screen may well want to insert its own first entry or remove one, and a shared list would carry that alteration into the next screen. With at most four entries the cost is negligible. The pairs need System.Collections.Generic, which becomes the one additional import.

On BranchInfo I add GetStationText and GetCompanyText, which pass its ScopeType to the shared class. They are methods rather than properties for a practical reason: a grid that generates its columns from a bound type would pick up a new public property and show an extra column. Methods have no such effect, and without a DataMember they are not part of the data contract either. Existing assignments to ScopeType work as before.

The enum keeps its members, order, numbers and attributes. Only its comments change, so that each shared value names its counterpart and OnlyNode is marked as having no station meaning. That is useful to the next person who adds a member: a genuinely new number needs text in ScopeTypeText, whereas an alias does not. The comment where the second group begins says to check this.

Tests should pin down all four company texts and all three station texts, with blanks for null, for OnlyNode read as a station type, and for an undefined number such as 25. They should check that the lists contain four and three distinct values, and that altering one returned list leaves the next intact. Because the station texts now exist both in the switch and in the attributes, a test should also compare the Description on Website, Site and ALL with GetStationText, so that the two cannot drift apart. Finally, a default BranchInfo should give 网点 and 本公司以外, and blanks once its scope is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -6,46 +7,51 @@
 {
     /// <summary>
     /// Scopes at 5-step values; BranchInfo uses OtherCompany by default.
+    /// The same numbers serve two readings: company scope (OtherCompany to OnlyNode) and station
+    /// type (Website, Site, ALL and their aliases). The name or description found for a value may
+    /// belong to either reading, so use ScopeTypeText to display one.
     /// </summary>
     [DataContract]
     public enum ScopeTypes
     {
 
         /// <summary>
-        /// 本公司以外
+        /// 本公司以外（公司范围，与 Website 同值）
         /// </summary>
         [EnumMember]
         OtherCompany = 5,
         /// <summary>
-        /// 所有公司
+        /// 所有公司（公司范围，与 Site 同值）
         /// </summary>
         [EnumMember]
         AllCompany = 10,
         /// <summary>
-        /// 关联公司
+        /// 关联公司（公司范围，与 ALL 同值）
         /// </summary>
         [EnumMember]
         RelevanceCompany = 15,
         /// <summary>
-        /// 唯一节点
+        /// 唯一节点（仅公司范围，无对应的站点类别）
         /// </summary>
         [EnumMember]
         OnlyNode = 20,
         // 计算收费标准的对象类型{网点，站点，全部}
+        // 以上为公司范围，以下为站点类别及其别名，两组共用 5、10、15
+        // 新增数值时须同时检查 ScopeTypeText 中的显示文字，别名则不需要
 
         /// <summary>
         /// 网点
         /// </summary>
         [EnumMember]
         [Description("网点")]
-        Website = 5,
+        Website = 5, //与 OtherCompany 同值
 
         /// <summary>
         /// 站点
         /// </summary>
         [EnumMember]
         [Description("站点")]
-        Site = 10,
+        Site = 10, //与 AllCompany 同值
 
         /// <summary>
         /// 本公司的站点（站点信息列表）
@@ -130,7 +136,88 @@
         /// </summary>
         [EnumMember]
         [Description("全部")]
-        ALL = 15
+        ALL = 15 //与 RelevanceCompany 同值
+    }
+    /// <summary>
+    /// Display texts for ScopeTypes. The caller picks the reading, because the value alone does
+    /// not say whether it is meant as a company scope or as a station type.
+    /// </summary>
+    public static class ScopeTypeText
+    {
+        /// <summary>
+        /// 公司范围的显示文字; empty when the scope is null or has no company meaning.
+        /// </summary>
+        public static String GetCompanyText(ScopeTypes? scope)
+        {
+            if (!scope.HasValue)
+            {
+                return String.Empty;
+            }
+            switch (scope.Value)
+            {
+                case ScopeTypes.OtherCompany:
+                    return "本公司以外";
+                case ScopeTypes.AllCompany:
+                    return "所有公司";
+                case ScopeTypes.RelevanceCompany:
+                    return "关联公司";
+                case ScopeTypes.OnlyNode:
+                    return "唯一节点";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 站点类别的显示文字; empty when the scope is null or has no station meaning.
+        /// The texts match the descriptions on Website, Site and ALL.
+        /// </summary>
+        public static String GetStationText(ScopeTypes? scope)
+        {
+            if (!scope.HasValue)
+            {
+                return String.Empty;
+            }
+            switch (scope.Value)
+            {
+                case ScopeTypes.Website:
+                    return "网点";
+                case ScopeTypes.Site:
+                    return "站点";
+                case ScopeTypes.ALL:
+                    return "全部";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 公司范围下拉框的选项; each value once, in a new list that the caller may alter.
+        /// </summary>
+        public static List<KeyValuePair<ScopeTypes, String>> GetCompanyChoices()
+        {
+            ScopeTypes[] scopes = { ScopeTypes.OtherCompany, ScopeTypes.AllCompany, ScopeTypes.RelevanceCompany, ScopeTypes.OnlyNode };
+            List<KeyValuePair<ScopeTypes, String>> choices = new List<KeyValuePair<ScopeTypes, String>>();
+            foreach (ScopeTypes scope in scopes)
+            {
+                choices.Add(new KeyValuePair<ScopeTypes, String>(scope, GetCompanyText(scope)));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// 站点类别下拉框的选项; each value once, in a new list that the caller may alter.
+        /// </summary>
+        public static List<KeyValuePair<ScopeTypes, String>> GetStationChoices()
+        {
+            ScopeTypes[] scopes = { ScopeTypes.Website, ScopeTypes.Site, ScopeTypes.ALL };
+            List<KeyValuePair<ScopeTypes, String>> choices = new List<KeyValuePair<ScopeTypes, String>>();
+            foreach (ScopeTypes scope in scopes)
+            {
+                choices.Add(new KeyValuePair<ScopeTypes, String>(scope, GetStationText(scope)));
+            }
+            return choices;
+        }
     }
     /// <summary>
     /// Branch record; the constructor sets BranchType to All and ScopeType to OtherCompany.
@@ -171,7 +258,7 @@
         /// it null.
         /// </summary>
         [DataMember]
-        public ScopeTypes? ScopeType { set; get; }//默认为本公司以外
+        public ScopeTypes? ScopeType { set; get; }//默认为本公司以外（按站点类别读即网点）
         [DataMember]
         public Guid? ParentId { get; set; }//父网点编号
         [DataMember]
@@ -188,5 +275,23 @@
             BranchType = BranchTypes.All;
             ScopeType = ScopeTypes.OtherCompany;
         }
+
+        /// <summary>
+        /// ScopeType read as a station type (网点、站点、全部). The default scope reads as 网点,
+        /// because OtherCompany and Website share a value. A method, not a property, so that
+        /// grids bound to branches gain no column.
+        /// </summary>
+        public String GetStationText()
+        {
+            return ScopeTypeText.GetStationText(ScopeType);
+        }
+
+        /// <summary>
+        /// ScopeType read as a company scope; empty when ScopeType is null.
+        /// </summary>
+        public String GetCompanyText()
+        {
+            return ScopeTypeText.GetCompanyText(ScopeType);
+        }
     }
 }
